The UI thread promises that workers' reports run on it one at a time, in queue order. That only holds for reports that are posted. A worker that reports through `Send` gets the base `SynchronizationContext` behaviour, so its callback runs at once on the worker's own thread. It can then run alongside a queued item, the idle screen check or the user's input. `Send` should behave like a real UI thread: the report runs on the UI thread in its turn, the worker waits for it to finish, and any exception it throws comes back to the worker.

The class overrides `Post`, `OperationStarted`, `OperationCompleted` and `CreateCopy`, but not `Send`. `Post` wraps the callback in an action, queues it under `gate` and pulses. `RunQueued` drains that queue on the thread that called `Run`. Because `Send` is not overridden, the base `SynchronizationContext.Send` is used, and it simply invokes the delegate synchronously on whichever thread calls it.

A worker that captured this context and reports with `Send` therefore never reaches the queue. Its callback runs on the worker thread at the moment the worker calls it. Meanwhile the UI thread may be inside `next()` running a posted input, or inside `idle()` glancing at the screen. That breaks the guarantee in the class summary that reports run "one at a time, in the order they were queued". It also makes any test that relies on reports landing on the UI thread nondeterministic.

Take a worker that calls `Send` while the UI thread is blocked in `Monitor.Wait(gate, Glance)`. Today the callback runs immediately on the worker, and within 100 ms the UI thread times out and calls `idle()`, which may read state that the report is changing at that very moment. After the fix, the callback is queued and `PulseAll` wakes the UI thread. The UI thread dequeues the item, resets `waited` to zero and runs the callback, and only then lets the worker continue.

The fix is an override of `Send` that marshals to the UI thread and blocks the caller until the callback has run. This needs a way to tell whether the caller already is the UI thread. If it is, for example a handler inside `next()` or `idle()` calling `Send` on itself, queuing and waiting would deadlock. The callback must run inline instead, just as a real dispatcher does.

I could compare `Current` with `this`, since `Run` installs the context on its thread. But `Current` is per thread, and any thread may have set this context as its own. The thread actually draining the queue is the exact answer. So I keep a private `owner` field, set to `Thread.CurrentThread` when `Run` starts and restored to its previous value in the `finally` block. Both writes happen under `gate`, and `Send` reads it under `gate`, so a worker never sees a stale value. Restoring the previous value rather than clearing it keeps a nested `Run` on the same thread correct.

For the cross-thread case, `Send` queues a wrapper under `gate` and pulses, exactly as `Post` does, then waits on `gate` until a `done` flag is set. `Monitor.Wait` releases the lock while it waits, so the UI thread can still dequeue. The wrapper runs the callback and catches any exception from it. It then takes `gate`, sets `done` and pulses all waiters. The UI loop already treats a pulse without new work as "check again", so the extra pulse is harmless to it.

Exceptions deserve care. Today an exception from a sent callback surfaces on the worker, because the callback ran there, and `unhandled` never sees it. I keep that: the wrapper captures the exception with `ExceptionDispatchInfo` and the worker rethrows it after waiting, with the original stack preserved. Since the wrapper catches everything, the loop's own `catch` around `next()` does not fire, and `unhandled` stays reserved for posted work. This needs a using for `System.Runtime.ExceptionServices`, which is part of the standard library. The captured exception and the `done` flag are both written and read around the lock on `gate`, so their visibility across threads is covered.

The loop needs no change. A sent item is just another queued action, so everything that holds for posted work applies to it. It resets `waited` to `TimeSpan.Zero`, it is followed by the `until` check, and it keeps the loop from returning on `operations == 0`, because the queue is not empty. A worker that sends is probably also counted as a started operation, and that count is unaffected.

One edge case needs a decision: `Run` may return while a worker is still blocked in `Send`, either because `until()` turned true after an earlier item or because `IdleBound` was reached before the item was queued. The item then stays in the queue and the worker stays blocked until the phone calls `Run` again. That matches a real phone, where the UI thread is always there and a report waits its turn. From the outside, a worker blocked this way looks like the "spins for good" worker the idle bound already tolerates. Failing the `Send` or running it on the worker instead would reintroduce the very race being fixed. I note this behaviour in the class summary so the comment stays true.

Callers see no difference in what already works. `Post`, `Run` and the idle and unhandled callbacks keep their signatures and behaviour. `ui.Run(until, () => ShowScreen(), ...)` and `ui.Post(state => input(), null)` compile and behave as before. Only code that calls `Send` from another thread now waits for the UI thread instead of running the callback itself.

A test should pin down several things. A `Send` from a background thread runs its callback on the thread that called `Run`, not on the sender's thread. The sender does not return until the callback has finished. An exception thrown in the sent callback is rethrown on the sender and is not passed to `unhandled`. A `Send` made from inside a posted action or from `idle()` runs inline without deadlocking. A sent callback queued after a posted one runs after it, which shows queue order is kept. A case where `until` turns true before the sent item is reached should show the item running on the next `Run`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Example
@@ -7,7 +8,8 @@
     /// <summary>
     /// The phone's UI thread: navigation, the user's inputs, timer ticks and the workers' reports
     /// run on it one at a time, in the order they were queued. Started timers and running workers
-    /// count as work still to come.
+    /// count as work still to come. A worker that sends a report rather than posting it waits until
+    /// the report has run on this thread, even if that is only in a later Run.
     /// </summary>
     internal sealed class UiThread : SynchronizationContext
     {
@@ -25,6 +27,7 @@
         private readonly object gate = new object();
         private readonly Queue<Action> queue = new Queue<Action>();
         private int operations;
+        private Thread owner;
 
         public override void Post(SendOrPostCallback d, object state)
         {
@@ -32,6 +35,54 @@
             {
                 queue.Enqueue(() => d(state));
                 Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on the UI thread in its turn and waits for it; an exception it throws
+        /// is rethrown to the sender. On the UI thread itself the callback runs at once.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            bool onThread;
+            lock (gate)
+            {
+                onThread = owner == Thread.CurrentThread;
+            }
+            if (onThread)
+            {
+                d(state);
+                return;
+            }
+            bool done = false;
+            ExceptionDispatchInfo failure = null;
+            lock (gate)
+            {
+                queue.Enqueue(() =>
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    lock (gate)
+                    {
+                        done = true;
+                        Monitor.PulseAll(gate);
+                    }
+                });
+                Monitor.PulseAll(gate);
+                while (!done)
+                {
+                    Monitor.Wait(gate);
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -64,6 +115,12 @@
         public void Run(Func<bool> until, Action idle, Action<Exception> unhandled)
         {
             SynchronizationContext caller = Current;
+            Thread callerOwner;
+            lock (gate)
+            {
+                callerOwner = owner;
+                owner = Thread.CurrentThread;
+            }
             SetSynchronizationContext(this);
             try
             {
@@ -72,6 +129,10 @@
             finally
             {
                 SetSynchronizationContext(caller);
+                lock (gate)
+                {
+                    owner = callerOwner;
+                }
             }
         }
 
